Whenever an options object changes, its OptionsChanged handlers receive only EventArgs.Empty. That stays true even after a batch of changes between BeginChanges and EndChanges. A handler cannot tell which option moved, so it has to rebuild everything, including the expensive graphics paths, even when only a cheap setting changed.

The event should say which options changed. When changes are batched, it should report each one once. Derived options classes that do not name the property they change must still be reported safely, so handlers know they should treat every option as possibly changed. Existing calls and handlers must keep working unchanged.

The buffering logic keeps two counters. `changeLevel` tracks how deeply `BeginChanges` calls are nested. `changeCount` counts how many times `NotifyPropertyChanged` ran inside the outermost block. At the outermost `EndChanges`, if `changeCount > 0`, `OnOptionsChanged(EventArgs.Empty)` fires once, and then the count is reset. Outside a block, `NotifyPropertyChanged` calls `OnOptionsChanged(EventArgs.Empty)` directly. In every path the event carries no information at all.

The class comment says the buffering exists because some options trigger very heavy work, namely rebuilding graphics paths. Buffering collapses several changes into one event, but the receiver still cannot tell whether the one event is about a path-relevant option or a trivial one. So the receiver has to assume the worst. The buffering saves the repeated rebuilds but not the needless ones. That is the gap I want to close, and it belongs to this class's own job of describing option changes to listeners.

My plan is to record the names of changed properties while a block is open and to hand them to the event in a dedicated event-args type that derives from `EventArgs`. Because it derives from `EventArgs`, the event can stay declared as `EventHandler`, and the virtual `OnOptionsChanged(EventArgs e)` keeps its signature. Any handler written today still compiles and still runs. Handlers that care can cast `e` to the new type. Any subclass that overrides `OnOptionsChanged` keeps working, because it still receives an `EventArgs`.

To supply names, I add an overload `NotifyPropertyChanged(string propertyName)`. The existing parameterless `NotifyPropertyChanged()` stays and forwards `null`. The options classes that derive from this one call `NotifyPropertyChanged()` and `this.NotifyPropertyChanged()` without arguments, and overload resolution keeps binding those calls to the parameterless method. I considered putting `[CallerMemberName]` on a single optional parameter instead. I reject it because it would silently start attaching names to every existing call. A call made from a helper or from a method that sets several values would then report the wrong property and make handlers skip work they need to do. An explicit name is only trustworthy when the subclass writes it.

A notification with no name therefore has to mean "something changed, I don't know what". I track that with a `bool unspecifiedChange` next to a `List<string> changedProperties`. When the parameterless form is used, the flag is set. When a name is given, it goes into the list only if the list does not already contain it, so each name is reported once, in order of its first change within the block. The list is small, so a linear `Contains` is fine, and it keeps first-change order, which a hash set would not. The new args type exposes the names as a read-only list, exposes the flag, and offers a `MayHaveChanged(name)` helper that returns true when the flag is set or the name is listed. Handlers can then write one condition without reasoning about the flag themselves.

The reset points have to match the existing counter exactly. `BeginChanges` resets `changeCount` only when `changeLevel == 0`, so nested blocks share one count. I clear the list and the flag at that same point, so nested blocks also share one set of names. In `EndChanges`, the existing block at `changeLevel == 0` resets `changeCount` after raising, and I clear the list and flag right next to it. The condition for raising stays `changeCount > 0`, so a block with no notifications still raises nothing, as the remarks on `EndChanges` promise.

One subtlety is that I clear the list after the event is raised, while a handler might keep the args object. So the args constructor copies the names into its own array, and the event data cannot change under the handler afterwards. The copy is made from the `IEnumerable<string>` by building a `List<string>` and calling `ToArray`. That needs `System.Collections.Generic`, so I add that import. `Array.AsReadOnly` and `Array.IndexOf` come from `System`, which the file already imports.

Outside a block, the new overload builds args straight away. If a name was given, it holds just that name and the flag is off. If not, it holds an empty name list and the flag is on. That keeps the immediate path and the buffered path consistent: a handler sees the same shape of data either way.

Here is a first example. Suppose a subclass calls `BeginChanges`, then `NotifyPropertyChanged("Scale")` twice and `NotifyPropertyChanged("Color")` once, then `EndChanges`. Today `changeCount` reaches 3 and one event fires with `EventArgs.Empty`. With the new lines, `changeCount` still reaches 3 and one event still fires. Its args list "Scale" then "Color", the flag is false, and `MayHaveChanged("Width")` returns false, so a handler can skip work tied to that option.

Here is a second example. Inside the same kind of block, a subclass calls `NotifyPropertyChanged("Scale")` and then the old parameterless `NotifyPropertyChanged()`. Today that again produces one event with `EventArgs.Empty`. With the new lines, it produces one event whose list holds "Scale" and whose flag is true, so `MayHaveChanged` returns true for any name. That is the safe answer, and it is exactly what existing handlers implicitly assume today. A bare `NotifyPropertyChanged()` outside any block gives an empty list with the flag set.

I also correct the documentation so it stays accurate. The `OptionsChanged` event and `OnOptionsChanged` get remarks stating what their event data now is. The parameterless notify method gets a note that it reports an unnamed change. I leave the existing unbalanced-`EndChanges` behaviour alone, since it is unrelated to this feature.

A test should cover several cases. It should check that a nested block with repeated names raises one event with each name once, in first-change order. It should check that a block without notifications raises nothing. It should check that an unnamed notification sets the flag both inside and outside a block. It should check that a second block after a raised one starts with an empty list and a cleared flag. Finally, it should check that an args object kept by a handler still reports its names after `EndChanges` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvelix.Aviation.Managers
 {
@@ -11,6 +12,8 @@
     {
         int changeLevel;
         int changeCount;
+        readonly List<string> changedProperties = new List<string>();
+        bool unspecifiedChange;
 
         /// <summary>
         /// Creates a new <see cref="BufferedOptions"/> instance.
@@ -22,6 +25,9 @@
         /// <summary>
         /// An event which is fired whenever the options have changed.
         /// </summary>
+        /// <remarks>
+        /// The event data is an <see cref="OptionsChangedEventArgs"/> instance describing which properties changed.
+        /// </remarks>
         public event EventHandler OptionsChanged;
 
         /// <summary>
@@ -41,6 +47,8 @@
             if (changeLevel == 0)
             {
                 changeCount = 0;
+                changedProperties.Clear();
+                unspecifiedChange = false;
             }
 
             changeLevel++;
@@ -75,16 +83,21 @@
                 // change was reported during the block.
                 if (changeCount > 0)
                 {
-                    OnOptionsChanged(EventArgs.Empty);
+                    OnOptionsChanged(new OptionsChangedEventArgs(changedProperties, unspecifiedChange));
                 }
 
                 changeCount = 0;
+                changedProperties.Clear();
+                unspecifiedChange = false;
             }
         }
 
         /// <summary>
         /// Raises the OptionsChange event.
         /// </summary>
+        /// <remarks>
+        /// This class always passes an <see cref="OptionsChangedEventArgs"/> instance as the event data.
+        /// </remarks>
         protected virtual void OnOptionsChanged(EventArgs e)
         {
             if (OptionsChanged != null)
@@ -102,15 +115,80 @@
         /// </remarks>
         protected void NotifyPropertyChanged()
         {
+            // An unnamed change tells handlers that any option may have changed.
+            NotifyPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Notifies that the named property changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property, or null if it is not known.</param>
+        protected void NotifyPropertyChanged(string propertyName)
+        {
             // Outside a change block, every notification raises the event immediately.
             if (changeLevel == 0)
             {
-                OnOptionsChanged(EventArgs.Empty);
+                string[] names = propertyName == null ? new string[0] : new string[] { propertyName };
+                OnOptionsChanged(new OptionsChangedEventArgs(names, propertyName == null));
             }
             else
             {
                 changeCount++;
+
+                // Each name is recorded once, in the order of its first change within the block.
+                if (propertyName == null)
+                {
+                    unspecifiedChange = true;
+                }
+                else if (!changedProperties.Contains(propertyName))
+                {
+                    changedProperties.Add(propertyName);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="BufferedOptions.OptionsChanged"/> event.
+    /// </summary>
+    public class OptionsChangedEventArgs : EventArgs
+    {
+        readonly string[] propertyNames;
+        readonly bool unspecifiedChange;
+
+        /// <summary>
+        /// Creates a new <see cref="OptionsChangedEventArgs"/> instance.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties that changed.</param>
+        /// <param name="unspecifiedChange">Whether a change was reported without a property name.</param>
+        public OptionsChangedEventArgs(IEnumerable<string> propertyNames, bool unspecifiedChange)
+        {
+            this.propertyNames = new List<string>(propertyNames).ToArray();
+            this.unspecifiedChange = unspecifiedChange;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties reported as changed, in the order of their first change.
+        /// </summary>
+        public IList<string> PropertyNames
+        {
+            get { return Array.AsReadOnly(propertyNames); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one change was reported without a property name.
+        /// </summary>
+        public bool HasUnspecifiedChanges
+        {
+            get { return unspecifiedChange; }
+        }
+
+        /// <summary>
+        /// Determines whether the given property may have changed.
+        /// </summary>
+        public bool MayHaveChanged(string propertyName)
+        {
+            return unspecifiedChange || Array.IndexOf(propertyNames, propertyName) >= 0;
+        }
+    }
 }
